A Golden unit that has finished its cycle pays exactly one reward when it is collected, however long it has been waiting. A player who returns after several full durations gets the same as one who returns after a single one.

Let designers allow such units to pay for the waiting time through an optional `maxStack` config entry, the most cycles one collect may pay. Each paid cycle should use one charge on units with limited capacity. A new unit's first reward still counts as one cycle, and units without the entry must behave as they do today.

At present `Collect` hands `bonus` to `MakeBonus` and then to `Stock.instance.AddAll`, and `bonus` holds the result of the single `Treasures.instance.Generate` call in `Product`. Nothing between the roll and the payout looks at how much time has gone by. After that, `crafted` is set to the current time plus the config's `time`, and `StartWork` begins a fresh cycle. Any time the unit spent waiting is simply dropped.

Take a unit with `time` 3600 that finished three hours ago, so 10800 seconds have passed since its finish time. With the present lines the collect pays one roll, exactly as it would one second after the finish. With `maxStack` set to 4, the new lines compute 10800 / 3600 = 3 missed cycles, add the finished one, and pay four rolls. If only 9000 seconds have passed, the integer division gives 2 and the collect pays three.

The first decision is where to count. `Product` is the obvious candidate, because the roll lives there, but it runs when the countdown ends, so during a running session almost no waiting time exists yet at that moment. Counting there would reward a player who reloads the game and give nothing to one who leaves it open. Counting in `Collect` treats both the same, since the waiting time is measured when the player actually takes the reward.

The count has to happen at the top of `Collect`, before `StartWork` is called for the next cycle. `StartWork` probably moves `finishTime` to the new `crafted` value, and after that the difference to the current time would be negative. I therefore store the result in the local `cycles` first and use the same number twice, once for the extra rolls and once for the charges. Computing it twice could give two different answers.

The extra cycles are rolled separately instead of multiplying the first reward. A random treasure that happens to hold a rare item should not become three rare items just because the player was away. Separate rolls keep the odds of each cycle the same as if the player had collected on time. To share the roll, I move the three lines from `Product` into `RollReward`, which still passes the same `shake` string, `needAdditional` and `Treasures.TreasureType.SIMPLE`.

Merging needs a little care, because two rolls can contain the same item. `AddMissedRewards` reads the amount already in `bonus` with `TryGetValue`, which leaves 0 when the key is absent, and stores the sum. If the first roll is 50 of item 1 and the second is 30 of item 1 plus one of item 7, `bonus` ends as 80 of item 1 and one of item 7. `RollReward` returns a new dictionary, as `Product` already does for `bonus`, so the loop never changes the collection it is enumerating or the one `Generate` returned.

Limited capacity is the part that could go wrong most easily. The present code takes one charge per collect through `capacity--`, and the unit is removed when `capacity` is not above 1. If a stacked collect paid four rewards for one charge, `maxStack` would quietly multiply the total value of a limited unit. Each paid cycle therefore takes one charge, and the total number of rewards a unit can give stays what its capacity says.

That requires two matching pieces. The count is capped by the charges that are left, so a unit with `capacity` 2 pays at most two cycles even when `maxStack` is 4 and three were missed. The comparison then becomes `capacity > cycles`, with `capacity -= cycles` in the first branch. For that unit 2 > 2 is false, so it goes to the removal branch after paying its last two rewards. With `cycles` equal to 1, the comparison and the subtraction give exactly what `capacity > 1` and `capacity--` give now.

The test for a positive config capacity is now needed in two places, so I move it unchanged into `HasLimitedUses`. I considered using `capacityZero` instead, but that flag is only true for a missing entry or one equal to 0, so a negative entry would count as limited. The present condition requires a value above 0, and I keep that meaning. The count also never falls below 1, which means a limited unit whose `capacity` is somehow 0 still pays its one reward and is removed, as now.

`FinishWork` needs a small addition. It sets `productTime` to 0 and `crafted` to the current time, but it leaves `finishTime` at the originally planned moment. If a cycle is finished an hour early, the waiting time would then be counted from an hour later than the reward really became ready. Setting `finishTime` to the same `unixTime` makes it agree with `crafted`. The speed window probably receives its times only while a cycle is still running, so this should not show there, but that is worth checking.

Some units have no useful finish time. A freshly bought one probably starts with the timestamp 0 so that it is ready at once, and subtracting 0 from the current Unix time would look like decades of waiting. The count therefore returns 1 whenever `finishTime` is not positive. The same early return covers a `time` of 0 or less, where the division would throw or make no sense. The cost is that a new unit never stacks before its first collect, which seems a fair price for not guessing.

The default keeps existing configs safe. `maxStack` starts at 1 and `Start` only changes it when the entry exists, raising anything below 1 to 1. With 1, `CountFinishedCycles` returns 1 straight away and `AddMissedRewards(0)` does nothing. `Conundrum` derives from this class and calls both `StartWork(0, crafted, "0")` and `base.Collect(isConstruct)`. Those signatures do not change, so without the entry it gets the same single reward and single charge.

Two limits are deliberate. The pickup still shows the icon chosen from the first roll, because the extra rolls do not exist until the click, and the full sum only appears through `MakeBonus`. The leftover part of a cycle, 1800 seconds in the 9000-second example, is not carried over, since `crafted` is still a full duration from the moment of the collect. Carrying it over would change the rhythm of the next cycle, which nobody needs for this option to be useful.

A test should pin down the count first: no entry gives one cycle after any wait, and `maxStack` 4 with `time` 3600 gives 1, 3 and 4 cycles after 3599, 9000 and 36000 seconds. It should then check that a limited unit with 3 charges and two paid cycles is left with 1, and that one with 2 charges is removed after paying two. Finally, it should cover a unit with finish time 0 and a unit ended early through `FinishWork`, whose waiting time must start at that call.

@@ -1,9 +1,11 @@
 /*
  * Runs a unit that repeatedly produces a random treasure. StartWork counts down from the crafted
  * timestamp through Tick, Product rolls the reward from the config's "shake" entry and shows a
- * bonus pickup, and clicking the ready unit collects it and starts the next cycle at once. When
- * the config gives a positive capacity, each collect uses one charge and the last one removes the
- * unit. In a friend's world, loading shows only the friend bonus and starts no timer.
+ * bonus pickup, and clicking the ready unit collects it and starts the next cycle at once. A
+ * config "maxStack" above 1 lets one collect also pay for full cycles that passed while the reward
+ * was waiting. When the config gives a positive capacity, each paid cycle uses one charge and the
+ * last one removes the unit. In a friend's world, loading shows only the friend bonus and starts
+ * no timer.
  */
 using EventDrivenCore;
 using System;
@@ -26,6 +28,11 @@
     /// True when the config has no "capacity" entry or sets it to 0.
     /// </summary>
     protected bool capacityZero;
+    /// <summary>
+    /// The most cycles one collect may pay, from the optional config "maxStack" entry. The default
+    /// of 1 pays a single reward however long the unit has been waiting.
+    /// </summary>
+    protected int maxStack = 1;
 
     public override void Start()
     {
@@ -46,6 +53,12 @@
         else
         {
             capacityZero = true;
+        }
+
+        if (unitInfo.Keys.Contains("maxStack"))
+        {
+            // The finished cycle always pays, so an entry below 1 counts as 1.
+            maxStack = Mathf.Max(1, int.Parse(unitInfo["maxStack"].ToString()));
         }
 
         if (WorldManager.instance.worldState == WorldState.FRIEND_WORLD)
@@ -112,9 +125,7 @@
         }
 
         formulaId[0] = "1";
-        string shake = unitInfo["shake"].ToString();
-        Dictionary<int, int> treasure = Treasures.instance.Generate(shake, needAdditional, Treasures.TreasureType.SIMPLE);
-        bonus = new Dictionary<int, int>(treasure);
+        bonus = RollReward();
         GameObject notification = CreateBasicNotification(PrefabsManager.instance.bonusItem);
         notification.GetComponent<BonusItem>().Create(this, int.Parse(sid));
         // The pickup icon shows coins when the reward contains them, otherwise the first reward
@@ -177,6 +188,9 @@
 
     public override void Collect(bool isConstruct)
     {
+        // Counted first, because the StartWork call below begins the next cycle.
+        int cycles = CountFinishedCycles();
+        AddMissedRewards(cycles - 1);
         GetComponentInChildren<BonusItem>().MakeBonus(bonus);
         Stock.instance.AddAll(bonus);
         needCollect = false;
@@ -186,13 +200,15 @@
         crafted = unixTime + int.Parse(unitInfo["time"].ToString());
         StartWork(0, crafted, "0");
 
-        // Only a positive config capacity limits uses. For example, capacity 3 allows three
-        // collects: the first two decrement it to 2 and then 1, and the third removes the unit.
-        if (unitInfo.Keys.Contains("capacity") && int.Parse(unitInfo["capacity"].ToString()) > 0)
-        {
-            if (capacity > 1)
+        // Only a positive config capacity limits uses, and each paid cycle takes one charge. For
+        // example, capacity 3 allows three collects of one cycle: the first two decrement it to 2
+        // and then 1, and the third removes the unit. A collect that pays two cycles takes it from
+        // 3 to 1 at once.
+        if (HasLimitedUses())
+        {
+            if (capacity > cycles)
             {
-                capacity--;
+                capacity -= cycles;
             }
             else
             {
@@ -218,6 +234,63 @@
         int unixTime = UnixTime.instance.GetNowTime();
         productTime = 0;
         crafted = unixTime;
+        // The reward is ready from now on, so the waiting time counts from here as well.
+        finishTime = unixTime;
+    }
+
+    /// <summary>
+    /// True when the config gives a positive "capacity", so the unit has a limited number of charges.
+    /// </summary>
+    private bool HasLimitedUses()
+    {
+        return unitInfo.Keys.Contains("capacity") && int.Parse(unitInfo["capacity"].ToString()) > 0;
+    }
+
+    /// <summary>
+    /// Returns how many cycles a collect pays right now: the finished one plus every full duration
+    /// that has passed since, up to maxStack and the charges left on a limited unit.
+    /// </summary>
+    private int CountFinishedCycles()
+    {
+        int productDuration = int.Parse(unitInfo["time"].ToString());
+
+        // A finish time of 0 belongs to a new unit and does not tell when its reward became ready.
+        if (maxStack == 1 || finishTime <= 0 || productDuration <= 0)
+        {
+            return 1;
+        }
+
+        int missed = (UnixTime.instance.GetNowTime() - finishTime) / productDuration;
+        int limit = maxStack;
+        if (HasLimitedUses())
+        {
+            limit = Mathf.Min(limit, capacity);
+        }
+
+        return Mathf.Max(1, Mathf.Min(missed + 1, limit));
+    }
+
+    /// <summary>
+    /// Rolls a separate reward for each missed cycle and sums them into the current bonus.
+    /// </summary>
+    private void AddMissedRewards(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            foreach (KeyValuePair<int, int> reward in RollReward())
+            {
+                int amount;
+                bonus.TryGetValue(reward.Key, out amount);
+                bonus[reward.Key] = amount + reward.Value;
+            }
+        }
+    }
+
+    private Dictionary<int, int> RollReward()
+    {
+        string shake = unitInfo["shake"].ToString();
+        Dictionary<int, int> treasure = Treasures.instance.Generate(shake, needAdditional, Treasures.TreasureType.SIMPLE);
+        return new Dictionary<int, int>(treasure);
     }
 
     protected override void RefreshTime()
